The wind and ice tables are meant to let a bad input show up as NaN. An unknown zone or ice region already does this, but other bad inputs do not. A NaN handed to any table lookup comes back as the last table value. For example, a NaN damping decrement quietly gives the largest frequency-limit parameter, and a NaN density or height gives an ordinary-looking correlation factor. An unknown terrain makes the height and pulsation factors throw an index exception instead of returning NaN. Bad input should carry NaN through every curve and factor, so a wrong value is visible instead of turning into a believable number.

The class already has a clear rule for bad input. W0 and IceB return double.NaN for a name they do not know, and the comment in W0 says this is so a bad name carries NaN into every product that uses it. Two paths break that rule. The first is Lin, which every curve goes through. The second is K and Zeta, which index straight into the terrain arrays.

Lin starts with `if (v <= x[0]) return y[0];` and then loops, returning as soon as `v <= x[i]`. If nothing matches, it returns `y[y.Length - 1]`. Every comparison with NaN is false, so a NaN v skips the first return and every branch of the loop, then comes out as the last y. That clamp exists for values above the table, not for values that are not numbers.

This affects more than Lin itself. TgLim(NaN) gives 0.023, the last TgV entry, and Flim then gives a finite frequency limit from it. In Nu, a NaN chi makes each row lookup return that row's last column. A NaN rho then picks the last row. So Nu(NaN, 10) gives 0.53 from the bottom row of NuT, and nothing shows the input was bad. IceK is one path where NaN already survives. A NaN h fails `h <= 100`, so it goes to the exp branch, and Math.Max(2, NaN) is NaN.

I want the fix inside Lin and not in each caller. If only TgLim and Nu checked for NaN, the next table someone adds would have the same hole. A NaN check at the top of Lin also covers Row, and so the low-height branches of K and Zeta. Once Lin returns NaN for a NaN v, Nu follows on its own. With a NaN chi every byRho entry is NaN, and the final interpolation over those entries is NaN for any rho. With a NaN rho the outer Lin returns NaN directly. Inputs that are numbers, including ones below or above the table, still take exactly the same clamping path. Lin(x={5,10}, y={0.75,1.0}, 7.5) is still 0.875.

The terrain case is similar but shows up differently. TerrainIndex returns -1 for an unknown name. K(20, -1) reads K10[-1] and throws IndexOutOfRangeException, and K(7.5, -1) throws inside Row when it reads t[-1, 0]. Zeta does the same with Zeta10 and ZetaLow. The other lookups return NaN, so an exception here is inconsistent, and it comes from the array access and not from a deliberate check. The wind calculation probably validates the terrain before it gets here, since the settings validation reports "terrain" when TerrainIndex is negative. For every such caller the results stay identical. I add a small private check that the index lies within Terrains, and K and Zeta return NaN when it does not. I check against Terrains.Length because Alpha, K10, Zeta10 and the rows of KLow and ZetaLow are all kept in the same order and length. The existing comment on Zones already requires that.

Some comments now need updating. The header says every curve goes through Lin, which clamps outside the table. It should also say that NaN passes through and that an unknown terrain gives NaN. The summary on Lin needs one sentence about NaN. The comments in K and Zeta need to mention the terrain check. Their examples, such as terrain 0 at z=20 giving about 1.231 and 0.685, stay as they are.

Callers might notice two differences. TgLim, Nu, Mu1 and Lin now return NaN for a NaN argument, where before they returned the last table value. K and Zeta return NaN for a terrain index outside the table, where before they threw. MemberIce does not change, because its `!(bMm > 0) || !(widthM > 0)` guard returns 0 before Mu1 is reached.

Tests should pin down the following. Lin with NaN is NaN. TgLim(NaN) is NaN. Nu(NaN, 10) and Nu(10, NaN) are NaN. K and Zeta with t = -1 and t = 3 are NaN at both z = 7.5 and z = 20. Existing values are unchanged: K(7.5, 0) is 0.875, TgLim(1) is 0.023, and Nu(1000, 1000) is 0.38.

@@ -1,8 +1,9 @@
 /*
  * Looks up zone, terrain and ice-region values by name and interpolates the tables to give wind
  * pressure, height factors, a correlation factor, a frequency limit and member ice loads. Every
- * curve goes through Lin, which clamps outside the table. Heights below 10 blend the two
- * low-height rows, and heights from 10 up follow power laws.
+ * curve goes through Lin, which clamps outside the table but passes NaN through. Heights below 10
+ * blend the two low-height rows, and heights from 10 up follow power laws. Like an unknown zone or
+ * ice region, an unknown terrain index gives NaN instead of throwing.
  */
 using System;
 
@@ -80,10 +81,14 @@
 
         /// <summary>
         /// Piecewise linear interpolation over ascending x, clamped to the first and last y outside
-        /// the range; e.g. x={5,10}, y={0.75,1.0}, v=7.5 gives 0.875.
+        /// the range; e.g. x={5,10}, y={0.75,1.0}, v=7.5 gives 0.875. A NaN v gives NaN rather
+        /// than the last y.
         /// </summary>
         public static double Lin(double[] x, double[] y, double v)
         {
+            // Every comparison with NaN is false, so without this check NaN would fall through the
+            // loop and come back as the clamped last value.
+            if (double.IsNaN(v)) return double.NaN;
             if (v <= x[0]) return y[0];
             for (int i = 1; i < x.Length; i++)
                 if (v <= x[i]) return y[i - 1] + (v - x[i - 1]) / (x[i] - x[i - 1]) * (y[i] - y[i - 1]);
@@ -95,17 +100,22 @@
             return Lin(Zt, new[] { t[r, 0], t[r, 1] }, z);
         }
 
+        static bool KnownTerrain(int t) { return t >= 0 && t < Terrains.Length; }
+
         public static double K(double z, int t)
         {
             // Below 10 it interpolates KLow; otherwise it is K10 times (z/10)^(2·alpha), so
-            // terrain 0 at z=20 gives 1.0·2^0.3 ≈ 1.231.
+            // terrain 0 at z=20 gives 1.0·2^0.3 ≈ 1.231. A terrain index outside Terrains, such as
+            // the -1 TerrainIndex gives for an unknown name, gives NaN as W0 does.
+            if (!KnownTerrain(t)) return double.NaN;
             return z < 10 ? Row(KLow, t, z) : K10[t] * Math.Pow(z / 10, 2 * Alpha[t]);
         }
 
         public static double Zeta(double z, int t)
         {
             // Same split as K with exponent -alpha, so zeta falls with height: terrain 0 at z=20
-            // gives 0.76·2^-0.15 ≈ 0.685.
+            // gives 0.76·2^-0.15 ≈ 0.685. An unknown terrain index gives NaN, as in K.
+            if (!KnownTerrain(t)) return double.NaN;
             return z < 10 ? Row(ZetaLow, t, z) : Zeta10[t] * Math.Pow(z / 10, -Alpha[t]);
         }
 
